Buying upgrades goes one click at a time. Once a player has a few hundred cookies, spending them means clicking the buy button over and over. The price rises after every purchase, so it is hard to tell in advance how many upgrades the cookies will cover.

I'd like a "buy max" button that spends cookies on as many upgrades in a row as they pay for. It must end exactly where repeated single buys would end. The upgrade label should also show how many upgrades that button would buy right now, and at what total price.

Today OnClickBuy is the only way to spend cookies on upgrades. It checks `cookies >= upgradeprice`, bumps `upgrade`, subtracts the price, and recomputes `upgradeprice` as `(int)(50 + upgrade * 1.2)`. The upgrade label in Update shows only the price of the next upgrade, `+1/click ({upgradeprice}c)`. Nothing tells the player how far the current cookies reach, and nothing buys in bulk.

The callers drive the game by reflection on `"OnClick" + button`. So a new public handler named OnClickBuyMax is reachable through that path with no other wiring. I keep OnClickBuy's name and signature as they are.

The key requirement is that buying the maximum gives exactly the result of pressing the buy button until it stops working. The first purchase costs the current `upgradeprice`, not a value recomputed from `upgrade`. Every later one costs the truncated formula for the new upgrade count. So the simulation starts from the `upgradeprice` field, and only after each step does it switch to the formula.

The formula now exists in one place, but bulk buying, the label preview and the single buy all need it. I pull it out into a small static UpgradePrice(int upgrades) beside the `upgradeprice` field. The truncation comment moves with it, reworded in terms of a count of upgrades. OnClickBuy then calls UpgradePrice(upgrade) instead of spelling out the cast, and the old comment there goes away instead of going stale.

For the counting I considered simply calling OnClickBuy in a loop from the new handler. That works for buying, but Update needs the same number every frame without changing any state. So the core is a private AffordableUpgrades(out int cost) that walks the purchases on local copies. It returns how many upgrades fit and hands back their total price. OnClickBuyMax uses that count and cost and applies them in one go: add `count` to `upgrade`, subtract `cost` from `cookies`, and set `upgradeprice` from the new count. Update uses the same pair for the label. This keeps the preview and the action consistent by construction.

The loop condition is `cookies - cost >= price`, which is the same comparison OnClickBuy makes against the cookies that would be left at that point. `cost` never exceeds `cookies`, so the subtraction cannot go negative or overflow. The price never falls below 50 and grows with each step, so the total climbs roughly quadratically. The number of iterations is therefore on the order of the square root of the cookie count. That is cheap enough to run each frame, even with a balance near the int limit.

Here is a worked example with 160 cookies, `upgrade` 0 and `upgradeprice` 50. Today the label reads `+1/click (50c)`, and reaching the end takes three presses of the buy button. The presses cost 50, then 51 (from 51.2), then 52 (from 52.4), leaving 7 cookies and a next price of 53. With the feature, the label reads `+1/click (50c)` followed by a new line `Max: 3 (153c)`. One press of buy max leaves the same state: `upgrade` 3, `cookies` 7, `upgradeprice` 53. With 40 cookies the count is 0, the label shows `Max: 0 (0c)`, and buy max changes nothing, just as OnClickBuy does when it cannot afford the price.

The label text is the only difference callers notice outside the new handler. The first line keeps its exact current wording, and the preview goes on a second line with `\n`, like the stats label already does. Single buys, prestige, reset and saving are untouched. The prestige and reset handlers still assign 50 directly, which equals UpgradePrice(0), so there is no behaviour to reconcile there.

The `out int` declaration inside Update's interpolation setup needs a reasonably recent C# version. The file already uses interpolated strings, and `out` variables come from the same era of the language Unity compiles, so this fits. I keep the file's brace and `if(` spacing conventions in the new methods.

A test should pin down that OnClickBuyMax from a given state lands on the same `cookies`, `upgrade` and `upgradeprice` as repeated OnClickBuy calls until the cookies stop being enough. The 160-cookie case above is a good one. It should also check that the label after Update contains `Max: 3 (153c)`. Two more checks are useful: the zero case leaves everything unchanged, and a balance exactly equal to the running total, 153, buys all three upgrades and leaves 0 cookies. That last one confirms the comparison is inclusive like OnClickBuy's.

@@ -23,6 +23,13 @@
 
     public Text upgradetext;
     private int upgradeprice = 50;
+
+    // Price of the next upgrade once `upgrades` have been bought. Grows by 1.2 per upgrade and is
+    // truncated: 1 upgrade gives 51.2, so 51; 5 upgrades give exactly 56.
+    private static int UpgradePrice(int upgrades)
+    {
+        return (int)(50 + upgrades * 1.2);
+    }
 
     public Text kliknutitext;
     private int zbyvakliknuti = 6;
@@ -60,7 +67,8 @@
     {
        text.text = "Cookies: " + cookies.ToString();
        cookietext.text = "+"+(upgrade+2).ToString();
-       upgradetext.text = $"+1/click ({upgradeprice}c)";
+       int affordable = AffordableUpgrades(out int affordableCost);
+       upgradetext.text = $"+1/click ({upgradeprice}c)\nMax: {affordable} ({affordableCost}c)";
        prestigetext.text = "Cena prestige: "+cenaprestige.ToString();
        statistiky.text = $"Počet kliknutí: {pocetkliknuti}\nPočet upgrade: {upgrade}\nPočet prestige: {pocetprestige}";
        kliknutitext.text = "Zbývá kliknutí: "+zbyvakliknuti.ToString();
@@ -84,10 +92,37 @@
         {
              upgrade +=1;
              cookies -= upgradeprice;
-             // Price grows by 1.2 per upgrade and is truncated: upgrade 1 gives 51.2, so 51;
-             // upgrade 5 gives exactly 56.
-             upgradeprice = (int)(50 + upgrade * 1.2);
+             upgradeprice = UpgradePrice(upgrade);
         }  
+    }
+
+    // Buys as many upgrades in a row as the cookies pay for, ending exactly where repeated
+    // OnClickBuy calls would end.
+    public void OnClickBuyMax()
+    {
+        int count = AffordableUpgrades(out int cost);
+        if(count > 0)
+        {
+             upgrade += count;
+             cookies -= cost;
+             upgradeprice = UpgradePrice(upgrade);
+        }
+    }
+
+    // Counts the upgrades the current cookies pay for one after another, starting at upgradeprice
+    // and raising the price after each one; cost receives their total price.
+    private int AffordableUpgrades(out int cost)
+    {
+        int count = 0;
+        int price = upgradeprice;
+        cost = 0;
+        while(cookies - cost >= price)
+        {
+            cost += price;
+            count += 1;
+            price = UpgradePrice(upgrade + count);
+        }
+        return count;
     }
     public void OnClickPrestige()
     {
